On the victory panel the continue button works while the stars are still dropping. A player who presses it at that moment leaves the battle before the extra reward windows (arena best rank, role upgrade) have been asked for, so those windows never appear, and the remaining stars are never seen.

A press during the star drop should instead bring out all remaining stars at once, with one camera shake, and ask for the reward windows. The next press leaves the battle. Once the stars are out, or when the battle has none, a single press must leave as it does today.

The panel's order of events lives in the ShowStars coroutine. It waits _starInterval seconds, switches on one star, calls _shakeCallback, and repeats until it reaches the number won or the end of _starList. Only after the loop does it call _moreRewardCallback. The class summary describes the same sequence: stars first, then the extra reward windows, and the continue button "then" leaves the battle.

Nothing enforces that "then". OnBtnClick checks only that the sender is _btnContinue and goes straight on to _continueCallback. It has no idea whether ShowStars is still running. The coroutine belongs to this component, so when the panel goes away on leaving, whatever the coroutine had yet to do goes with it. What it had yet to do includes the call to _moreRewardCallback, which is the only place the arena rank and role upgrade windows are requested from this panel.

Take a win with star at 3 and three entries in _starList, and a press just after the first star lands. Today _starList[0] is on, one shake has played, and the press calls _continueCallback. The second and third stars stay off and _moreRewardCallback is never called, so a role upgrade earned in that battle passes without its window. With the new lines the same press finds _isShowing true and goes to CompleteShow. Both remaining stars come on, one more shake plays, _moreRewardCallback is called, and the handler returns before _continueCallback. The following press finds _isShowing false and leaves.

I considered hiding or disabling _btnContinue until the show has ended. That would also protect the reward windows, but it makes every player sit through the animation and takes away a button that responds today. Calling _moreRewardCallback from the button handler and then leaving in the same press is no better: the windows would be requested just as the battle is being left, and probably vanish with it. Treating the early press as "finish this now" keeps the button responsive and keeps the order the summary promises.

To finish early, the button handler has to know how far the show has got, and at present that is held in the coroutine's local index and its star parameter. I move both into fields: _starCount for how many will be shown and _starsShown for how many are out. _starCount is the smaller of star and _starList.Count, which is the same limit the two loop conditions express now. The coroutine and the early finish then share ShowNextStar, so neither can skip a star or show one twice.

CompleteShow stops the running coroutine before it touches the stars. Otherwise the pending wait would come back after the stars are all out, and ShowNextStar would index past the ones that were counted. ShowStars is the coroutine this component starts for the show, so StopAllCoroutines is enough and saves keeping a handle. I use a single shake for the stars that come out together, because several calls in one frame would add nothing a player could tell apart.

A battle without stars needs care. BattleManage also opens this panel with a star of -1. The loop is then not entered, and since there is no yield before the end, the whole coroutine runs during StartCoroutine and _moreRewardCallback is called inside Init, as it is now. For that to work the three state fields must be set before StartCoroutine, so I set them next to the callbacks. By the time Init returns _isShowing is already false, and the first press leaves. A star of 0 behaves the same way.

EndShow clears _isShowing before it calls _moreRewardCallback. If that callback were to fail, the button would still leave on the next press instead of trying to finish the show again. One consequence remains: a quick double tap during the drop finishes the show with the first tap and may leave with the second. The reward windows probably open above this panel and take that second tap, but this should be checked in the running game. I would rather not add a delay here, since a deliberate second press has to leave.

A test should pin down three cases. With three stars and a press after the first, all three are active, the shake callback has been called twice in total, the reward callback once and the continue callback not at all; a second press calls continue once. With three stars and no early press, there are three shakes and one reward call, and the first press then leaves. With a star of -1, no star is active, there is no shake, the reward callback is called once during Init, and the first press leaves. In the first case it is also worth waiting beyond another _starInterval to confirm that the reward callback is not called again.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The victory panel: the drops in head cells, and for a stage the stars won, dropped in one by
 /// one with a camera shake each. When the stars are shown the extra reward windows are asked for
-/// (arena best rank, role upgrade); the continue button then leaves the battle.
+/// (arena best rank, role upgrade); the continue button then leaves the battle. Pressed while the
+/// stars are still dropping, it brings out the rest and asks for the windows first, and only the
+/// next press leaves.
 /// </summary>
 public class UIBattleResultWin : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     private OnDelegateWithNoArgs _shakeCallback;
     private OnDelegateWithNoArgs _moreRewardCallback;
 
+    private int _starCount;
+    private int _starsShown;
+    private bool _isShowing;
+
     /// <summary>
     /// A star of -1 or less hides the stars (not a stage with stars).
     /// </summary>
@@ -29,6 +35,9 @@
         _continueCallback = continueCallback;
         _shakeCallback = shakeCallback;
         _moreRewardCallback = moreRewardCallback;
+        _starCount = Mathf.Min(star, _starList.Count);
+        _starsShown = 0;
+        _isShowing = true;
         WSUITools.GetOrAddUIButtonMessage(_btnContinue, gameObject, "OnBtnClick");
 
         int k = 0;
@@ -50,20 +59,51 @@
         {
             go.SetActive(false);
         }
-        StartCoroutine(ShowStars(star));
+        StartCoroutine(ShowStars());
     }
 
-    private IEnumerator ShowStars(int star)
+    private IEnumerator ShowStars()
     {
-        for (int i = 0; i < star && i < _starList.Count; i++)
+        while (_starsShown < _starCount)
         {
             yield return new WaitForSeconds(_starInterval);
-            _starList[i].SetActive(true);
-            if (_shakeCallback != null)
-            {
-                _shakeCallback();
-            }
+            ShowNextStar();
+            Shake();
         }
+        EndShow();
+    }
+
+    /// <summary>
+    /// Brings out the stars still to come at once, with a single shake, and ends the show.
+    /// </summary>
+    private void CompleteShow()
+    {
+        StopAllCoroutines();
+        while (_starsShown < _starCount)
+        {
+            ShowNextStar();
+        }
+        Shake();
+        EndShow();
+    }
+
+    private void ShowNextStar()
+    {
+        _starList[_starsShown].SetActive(true);
+        _starsShown++;
+    }
+
+    private void Shake()
+    {
+        if (_shakeCallback != null)
+        {
+            _shakeCallback();
+        }
+    }
+
+    private void EndShow()
+    {
+        _isShowing = false;
         if (_moreRewardCallback != null)
         {
             _moreRewardCallback();
@@ -76,6 +116,11 @@
         {
             return;
         }
+        if (_isShowing)
+        {
+            CompleteShow();
+            return;
+        }
         if (_continueCallback != null)
         {
             _continueCallback();
